Every test run leaves its StarstormSquared config folder behind in the system's temp directory, because the shared start creates one and nothing ever deletes it. A test that wants a separate start with other settings must also create its own folder and know the .cfg file name, and that folder is left behind too unless the test removes it. I want tests to be able to ask for a separate start by giving only the settings text, or none for a start without a .cfg, and folders made on the tests' behalf to be gone after a normal run. Tests that pass their own folder must work as they do now.

The shared start gets its folder from Directory.CreateTempSubdirectory("mdh-config") in the initializer of ConfigFolder, and the static constructor then writes the StarstormSquared .cfg into it. Nothing here deletes the folder, and a temp subdirectory is not cleaned up by the runtime. Each process that touches Started therefore adds one more uniquely named directory to the temp path, with at least a .cfg inside.

StartAlone has the same gap from the other side. It takes a configFolder string and hands it to the copied Paths.ConfigPath, so whoever calls it has to produce the directory. I know that ChangeTests makes an empty temp directory for this and that StartTests passes a folder of its own. Any test that wants particular settings has to combine the plug-in id with ".cfg" by itself, which is knowledge the static constructor already holds.

So I want one place that makes a config folder, writes the settings if there are any, and arranges its removal. The shared start uses it for ConfigFolder, and a new StartAloneWith uses it for separate starts, taking settings text instead of a path and passing the result on to StartAlone. I keep StartAlone's signature and body as they are. Having it delete whatever folder it receives would be shorter, but a path supplied by a caller may be one the caller wants to keep, so the comment now says that this folder stays the caller's to remove.

Removal has to wait until the process ends. The plug-ins stay loaded for the whole run and the shared ConfigFolder is available to any test, so deleting right after the start could pull the directory away from code that still reads or writes it. AppDomain.ProcessExit is the natural moment, and it needs no fixture in each test class. If the test process is killed, the handler does not run and the folder stays, which I accept.

The folder code goes in a nested class for a specific reason. If LoadPlugins throws inside the static constructor of Started, the type is unusable from then on, and an exit handler that calls a static method on Started would throw a TypeInitializationException instead of cleaning up. ConfigFolders has its own, separate initialization, so its Delete still works after a failed shared start. It also registers the handler before writing the .cfg, so a failed write does not leave the directory without an owner.

Delete has to tolerate a directory that is already gone or a file that is still held. A missing directory raises DirectoryNotFoundException, which is an IOException, and a refused one raises UnauthorizedAccessException. I catch those two families only, because one stubborn folder should neither fail the end of the run nor stop the handlers for the others. Any other exception still surfaces.

Take the shared start first. Today it creates a directory such as mdh-config plus a random suffix, writes "[Debug]\nDebugLogging = true\n" into the .cfg, and the directory outlives the process. Afterwards the prefix, file name and text are the same and the file is written before SS2's settings are touched, but the directory is deleted at exit. For a separate start, "[Debug]\nDebugLogging = false\n" currently requires a caller to build the folder and file; with StartAloneWith that string is the whole request. Passing null gives an empty folder, like the one ChangeTests prepares, while an empty string gives an empty .cfg, so the two cases remain distinct.

A test should pin down that StartAloneWith with DebugLogging set to false keeps a debug message off the console, and that null starts the plug-in from a folder with no .cfg in it beforehand, which the setup action is not told about and so has to be checked through the resulting defaults. The removal itself happens after the last test, so it cannot be asserted from inside the same process; looking at the temp directory after a run is the practical check. Existing tests can move to the new call one by one, and until they do, the folders they make remain their own responsibility.

@@ -18,11 +18,10 @@
     /// </summary>
     static class Started
     {
-        internal static string ConfigFolder { get; } = Directory.CreateTempSubdirectory("mdh-config").FullName;
+        internal static string ConfigFolder { get; } = ConfigFolders.New("[Debug]\nDebugLogging = true\n");
 
         static Started()
         {
-            File.WriteAllText(Path.Combine(ConfigFolder, StarstormSquared.Plugin.Id + ".cfg"), "[Debug]\nDebugLogging = true\n");
             SS2.SS2Config.enableBeta.value = true;
             SS2.Survivors.DUT.DUTDamageType = R2API.DamageAPI.ReserveDamageType();
             Paths.ConfigPath = ConfigFolder;
@@ -52,7 +51,8 @@
 
         /// <summary>
         /// Starts StarstormSquared once more, in a load context of its own with its own copy of the
-        /// stand-ins, for a start with other settings; setup runs on that copy first.
+        /// stand-ins, for a start with other settings; setup runs on that copy first. The folder stays
+        /// the caller's to remove.
         /// </summary>
         internal static Assembly StartAlone(string configFolder, Action<Assembly> setup = null)
         {
@@ -64,5 +64,44 @@
             stubs.GetType("BepInEx.Bootstrap.Chainloader").GetMethod("LoadPlugins").Invoke(null, new object[] { plugin });
             return plugin;
         }
+
+        /// <summary>
+        /// StartAlone with a config folder made for this start, whose StarstormSquared .cfg holds the
+        /// settings given; with null there is no .cfg yet. The folder is deleted when the process ends.
+        /// </summary>
+        internal static Assembly StartAloneWith(string settings, Action<Assembly> setup = null)
+        {
+            return StartAlone(ConfigFolders.New(settings), setup);
+        }
+
+        /// <summary>
+        /// Makes the config folders of the run and deletes them when the process ends. A class of its
+        /// own, so that they are deleted even when the static constructor of Started has failed.
+        /// </summary>
+        static class ConfigFolders
+        {
+            internal static string New(string settings)
+            {
+                string folder = Directory.CreateTempSubdirectory("mdh-config").FullName;
+                AppDomain.CurrentDomain.ProcessExit += (sender, e) => Delete(folder);
+                if (settings != null)
+                {
+                    File.WriteAllText(Path.Combine(folder, StarstormSquared.Plugin.Id + ".cfg"), settings);
+                }
+                return folder;
+            }
+
+            static void Delete(string folder)
+            {
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // Already gone or still held: no reason to fail the run or to keep the other folders.
+                }
+            }
+        }
     }
 }
